Painting is one-way today. Once a stroke lands on the texture, the pixels it covered are lost. Erase mode is no substitute, because it writes back the initial fill colour, not the earlier paint. A player who slips across a finished decoration cannot get it back.

Let callers take back the last ten strokes one at a time and reapply them, until a new stroke begins. Undoing mid-stroke should end that stroke and take it back. Callers also need to know whether either step is available. Kits fed the same strokes must stay in step. Painting results must not change.

The kit paints destructively. PaintTap writes straight into m_PixelColor, and that array is the only CPU-side record of the picture. PaintEnd does nothing except set m_IsPainting to false, so when a stroke finishes nobody knows which pixels it covered or what they held before. Erase mode does not fill the gap, because it writes m_OriginColor, and that is the colour from before any painting rather than the colour from before this stroke.

The class already has a clear idea of a stroke. It opens when PaintProcess finds m_IsPainting false and sets it, and it closes in PaintEnd. That is the unit a player thinks in, so history should be kept per stroke. A single stroke can consist of many stamps, and stepping back stamp by stamp would be tedious and would leave half-strokes on the cake.

The obvious approach is to push a full copy of the array for every stroke. At 256 by 256 that is 65536 pixels of four bytes, or 256 KB, even for a small dab. I prefer one reusable full-size buffer, m_StrokeBasePixels, refilled when a stroke opens, plus the bounding rectangle of everything stamped during the stroke. On close, only that rectangle is copied out of the buffer into a record. A dab costs little, and only a stroke that sweeps the whole texture costs the full amount.

Saving each pixel's old value at the moment it is overwritten would be tighter still, but it would put bookkeeping inside the innermost painting loop, along with a check for pixels already saved by an earlier stamp of the same stroke. One call per stamp, made after clipping, is much cheaper and leaves the painting loop alone. The rectangle may include pixels the mask skipped. Those are restored to the value they already have, so this is harmless.

The call to MarkStrokeArea has to come after the clipping, because only then are tTargetX, tTargetY, tWidth and tHeight the area really painted. Take a stamp 32 pixels wide and high that lands at x 112 and y 240. The top clip sets tHeight to 256 minus 240, which is 16. The marked area is then x 112 to 144 and y 240 to 256, upper bounds exclusive, so a one-stamp stroke stores 32 times 16, or 512 pixels. If the stamp misses the texture entirely, clipping can leave a width or height of zero or less, and MarkStrokeArea ignores it.

For the reverse direction I let the record swap its pixels with the array instead of only writing them back. After an undo the record holds what the stroke had painted, so the same object moved to the other list serves as the redo step. One routine, StepHistory, then handles both directions, with no second capture and no extra memory.

Here is what that means for actual values. Suppose a pixel of the base kit holds (200,80,80,255) and a stroke paints it (90,50,20,255). With the present code the first colour is gone, and erasing would give (255,255,255,0), the fill colour passed for the base texture. With the history, the record holds (200,80,80,255). Undoing puts it back and leaves (90,50,20,255) in the record, and redoing swaps the two again.

There is one case where the tempting optimisation is wrong. It would be easy to drop a stroke that changed nothing, such as erasing a blank spot. But CakePattenItem owns two kits, one for the base texture and one for the normal texture, and it probably feeds both the same strokes. Repainting an area in another mix colour can change the base pixels and leave the normal pixels identical. If the normal kit skipped that stroke, undoing both would take back different strokes. So every stroke gets exactly one record, even one with an empty rectangle.

An open stroke needs a rule as well. UndoStroke calls PaintEnd first, so the stroke in progress becomes the newest record and is the one taken back. The next paint call then opens a fresh stroke. RedoStroke needs no such step, because opening a stroke empties the redo list, so it simply returns false while painting. CanUndo counts an open stroke for the same reason.

PaintEnd may well be called when no stroke is open, for instance on every frame without a touch. Recording unconditionally would push repeats of the last stroke's record and crowd out the real ones, so the record is made only when m_IsPainting is true. A second PaintEnd in a row does what it does now.

The history is bounded at ten strokes, and the oldest is dropped when an eleventh is recorded. Records only move between the two lists, so together they never exceed ten. The worst case is ten full-texture strokes at 256 KB each plus the base buffer, about 2.75 MB per kit and 5.5 MB for the pair. Ordinary strokes should stay far below that. Whether many kits are alive at once on small devices still has to be checked. ClearAsset empties both lists, so a cleared kit does not keep the records alive.

For the row copies I use System.Array.Copy with its full name. Importing the System namespace would make Object ambiguous with the engine's class and break the Object.Destroy call in ClearAsset. Only System.Collections.Generic is imported, for the two lists.

Existing callers are unaffected in what they paint. The stamping loop and the gap filling stay as they are, and the public members keep their signatures. What they do pay is one full array copy when a stroke opens and one rectangle copy when it closes, both small beside the per-pixel work of painting. Undo and redo leave the brush, pattern, mix colour and erase mode alone, since those are settings and not part of the picture.

A test should paint two overlapping strokes, undo both and compare the texture with its initial fill, then redo both and compare it with the painted result. It should also check that an eleventh stroke leaves exactly ten undo steps, that a new stroke after an undo makes redo return false, that repeated PaintEnd calls add no steps, that undoing mid-stroke removes only that stroke, and that a stroke changing no pixel still counts as one step.

@@ -4,8 +4,10 @@
  * material slot; SetBrush and SetPattern must be called before painting. Each PaintProcess call
  * turns a 0..1 coordinate into pixels, fills the gap from the previous point with evenly spaced
  * stamps, stamps the current point and uploads the array. PaintEnd ends the stroke, so the next
- * call starts without gap filling.
+ * call starts without gap filling. Every finished stroke is kept together with the pixels it
+ * covered, so UndoStroke and RedoStroke can step back and forth through the latest strokes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 图片绘制工具类
@@ -15,6 +17,9 @@
 {
 	//目标纹理的大小
 	private const int TEXTURE_SIZE = 256;
+
+	// Strokes kept for undo and redo together. A stroke over the whole texture takes 256 KB.
+	private const int MAX_UNDO_STROKES = 10;
 	
 	/// <summary>
 	///	目标纹理
@@ -73,6 +78,38 @@
 	private Color32 m_OriginColor;
 
 	private bool m_EraseMode;
+
+	/// <summary>
+	/// One finished stroke: the rectangle it covered and the pixels to swap back in there.
+	/// </summary>
+	private class StrokeRecord
+	{
+		public int X;
+		public int Y;
+		public int Width;
+		public int Height;
+		public Color32[] Pixels;
+	}
+
+	/// <summary>
+	/// Copy of m_PixelColor taken when the current stroke began. PaintTap overwrites m_PixelColor
+	/// in place and erase mode writes m_OriginColor, so the earlier paint survives only here.
+	/// </summary>
+	private Color32[] m_StrokeBasePixels;
+
+	/// <summary>
+	/// Area covered by the current stroke in pixels; the max values are exclusive.
+	/// </summary>
+	private int m_StrokeMinX;
+	private int m_StrokeMinY;
+	private int m_StrokeMaxX;
+	private int m_StrokeMaxY;
+
+	/// <summary>
+	/// Strokes that can be taken back and strokes that can be reapplied, newest step last.
+	/// </summary>
+	private List<StrokeRecord> m_UndoStrokes = new List<StrokeRecord>();
+	private List<StrokeRecord> m_RedoStrokes = new List<StrokeRecord>();
 	
 	/// <summary>
 	/// 构造函数
@@ -92,12 +129,33 @@
 		m_TextureWidth = TEXTURE_SIZE;
 		m_TextureHeight = TEXTURE_SIZE;
 		m_OriginColor = color;
+		m_StrokeBasePixels = new Color32[m_PixelColor.Length];
 	}
 	
 	public bool EraseMode
 	{
 		set {
 			m_EraseMode = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether UndoStroke has a stroke to take back. A stroke still being painted counts.
+	/// </summary>
+	public bool CanUndo
+	{
+		get {
+			return m_IsPainting || m_UndoStrokes.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether RedoStroke has a stroke to reapply.
+	/// </summary>
+	public bool CanRedo
+	{
+		get {
+			return m_RedoStrokes.Count > 0;
 		}
 	}
 
@@ -168,6 +226,9 @@
 			tHeight = m_TextureHeight - tTargetY;
 		}
 		
+		// The rectangle is fully clipped here, so it is exactly the area the loop can write.
+		MarkStrokeArea(tTargetX, tTargetY, tWidth, tHeight);
+
 		int tTargetOffset = tTargetY * m_TextureWidth + tTargetX;
 		// The mask index is the truncated row start plus a fractional column, and the column is
 		// truncated at each read.
@@ -207,6 +268,93 @@
 	}
 
 	/// <summary>
+	/// Remembers the picture before a new stroke and drops the strokes that were undone.
+	/// </summary>
+	private void BeginStroke()
+	{
+		m_PixelColor.CopyTo(m_StrokeBasePixels, 0);
+		// An empty area: the first stamp replaces all four values.
+		m_StrokeMinX = m_TextureWidth;
+		m_StrokeMinY = m_TextureHeight;
+		m_StrokeMaxX = 0;
+		m_StrokeMaxY = 0;
+		m_RedoStrokes.Clear();
+	}
+
+	/// <summary>
+	/// Grows the area of the current stroke by one clipped stamp.
+	/// </summary>
+	private void MarkStrokeArea(int pX, int pY, int pWidth, int pHeight)
+	{
+		// A stamp that misses the texture is clipped to zero or less.
+		if(pWidth <= 0 || pHeight <= 0)
+		{
+			return;
+		}
+		m_StrokeMinX = Mathf.Min(m_StrokeMinX, pX);
+		m_StrokeMinY = Mathf.Min(m_StrokeMinY, pY);
+		m_StrokeMaxX = Mathf.Max(m_StrokeMaxX, pX + pWidth);
+		m_StrokeMaxY = Mathf.Max(m_StrokeMaxY, pY + pHeight);
+	}
+
+	/// <summary>
+	/// Stores the finished stroke. Every stroke gets one record, even if it changed no pixel, so
+	/// kits that are fed the same strokes stay in step when they are undone together.
+	/// </summary>
+	private void RecordStroke()
+	{
+		StrokeRecord tRecord = new StrokeRecord();
+		tRecord.X = m_StrokeMinX;
+		tRecord.Y = m_StrokeMinY;
+		tRecord.Width = Mathf.Max(0, m_StrokeMaxX - m_StrokeMinX);
+		tRecord.Height = Mathf.Max(0, m_StrokeMaxY - m_StrokeMinY);
+		tRecord.Pixels = new Color32[tRecord.Width * tRecord.Height];
+		for(int y = 0; y < tRecord.Height; y++)
+		{
+			System.Array.Copy(m_StrokeBasePixels, (tRecord.Y + y) * m_TextureWidth + tRecord.X,
+			                  tRecord.Pixels, y * tRecord.Width, tRecord.Width);
+		}
+
+		m_UndoStrokes.Add(tRecord);
+		if(m_UndoStrokes.Count > MAX_UNDO_STROKES)
+		{
+			m_UndoStrokes.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the newest record of one list with the picture and moves it to the other list, where
+	/// it serves as the opposite step. PaintPost then uploads m_PixelColor to the texture.
+	/// </summary>
+	private bool StepHistory(List<StrokeRecord> pFrom, List<StrokeRecord> pTo)
+	{
+		if(pFrom.Count == 0)
+		{
+			return false;
+		}
+		StrokeRecord tRecord = pFrom[pFrom.Count - 1];
+		pFrom.RemoveAt(pFrom.Count - 1);
+
+		int tRecordOffset = 0;
+		for(int y = 0; y < tRecord.Height; y++)
+		{
+			int tTargetOffset = (tRecord.Y + y) * m_TextureWidth + tRecord.X;
+			for(int x = 0; x < tRecord.Width; x++)
+			{
+				Color32 tColor = m_PixelColor[tTargetOffset];
+				m_PixelColor[tTargetOffset] = tRecord.Pixels[tRecordOffset];
+				tRecord.Pixels[tRecordOffset] = tColor;
+				tTargetOffset++;
+				tRecordOffset++;
+			}
+		}
+
+		pTo.Add(tRecord);
+		PaintPost();
+		return true;
+	}
+
+	/// <summary>
 	/// 绘制过程
 	/// </summary>
 	/// <param name='pTextureCoord'>
@@ -220,6 +368,7 @@
 
 		if(!m_IsPainting)
 		{
+			BeginStroke();
 			m_IsPainting = true;
 			m_PaintLastPos = tCurrentPos;
 		}
@@ -263,11 +412,35 @@
 	}
 
 	/// <summary>
-	/// 绘制结束
+	/// 绘制结束. The finished stroke becomes the next one to undo.
 	/// </summary>
 	public void PaintEnd()
 	{
+		// Without an open stroke there is nothing to record.
+		if(m_IsPainting)
+		{
+			RecordStroke();
+		}
 		m_IsPainting = false;
+	}
+
+	/// <summary>
+	/// Takes back the latest stroke. A stroke still being painted is ended first and is the one
+	/// taken back. Returns false if there is nothing to undo.
+	/// </summary>
+	public bool UndoStroke()
+	{
+		PaintEnd();
+		return StepHistory(m_UndoStrokes, m_RedoStrokes);
+	}
+
+	/// <summary>
+	/// Reapplies the stroke undone last. Returns false if there is none, which is always so once
+	/// a new stroke has begun.
+	/// </summary>
+	public bool RedoStroke()
+	{
+		return StepHistory(m_RedoStrokes, m_UndoStrokes);
 	}
 
 	/// <summary>
@@ -285,5 +458,7 @@
 	public void ClearAsset() {
 		Object.Destroy(m_TargetTexture);
 		m_TargetTexture = null;
+		m_UndoStrokes.Clear();
+		m_RedoStrokes.Clear();
 	}
 }
